The wobble of a god entry is fixed at one degree to each side and a tenth of a second per swing. Whoever sets up the entry should be able to tune its strength and speed in the inspector, while entries nobody touches keep wobbling exactly as they do now.

The wobble is two methods that hand over to each other: r_l rotates AnimTransform to +1 degree and on completion calls l_r, which rotates it to -1 degree and calls r_l again. The angle and the 0.1 second duration are literals in both methods, so making an entry shake harder or slower means changing code in two spots that have to agree. The class already exposes its scene references as public fields, so the inspector is the natural place for these two values as well.

I prefer two public fields over parameters on the call that starts the wobble. The look belongs to the prefab, not to whichever menu happens to start it, and the completion callbacks take no arguments, so parameters would have to be stored on the object anyway. One angle serves both directions, with l_r negating it, which keeps the motion symmetric.

With the defaults of 1 and 0.1, the targets are +1 and -1 degree at 0.1 seconds each, as today. Prefabs saved before the fields exist should pick up those initial values. With an angle of 3 and a time of 0.2, the chain goes to +3 and then -3, taking 0.2 seconds per leg; at present no setting can produce that. Both values are read when a leg begins, so a change during play shows from the next leg.

The sliders need limits. A duration of zero would make the two callbacks chase each other with no visible motion, so the time starts at 0.02. The angle stops at 15, which keeps it a wobble and well away from angles where the shortest rotation between the two targets would no longer pass through upright. The header comment states +1/-1 as a fixed fact shared with god_item, so it has to say that this is only the default. A test should pin the two default values and check that a custom angle is reached on both sides.

@@ -1,8 +1,8 @@
 /*
  * Shows one god in a selectable list: init sets the icon, level label and list index. A mask
  * covers the entry when it is not selected, and a side button slides out to x 108 and back. move
- * tweens the whole entry horizontally. The wobble rotation uses the same +1/-1 degree chain as
- * god_item.
+ * tweens the whole entry horizontally. The wobble rotation uses the same chain as god_item, by
+ * default +1/-1 degree; wobble_angle and wobble_time tune it per prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,14 @@
     public Transform SelectButton;
     public RectTransform AnimTransform;
     public Text LvText;
+
+    [Header("Wobble")]
+    [Tooltip("Degrees the entry tilts to each side.")]
+    [Range(0f, 15f)]
+    public float wobble_angle = 1f;
+    [Tooltip("Seconds one swing takes.")]
+    [Range(0.02f, 1f)]
+    public float wobble_time = 0.1f;
 
     private int god_id;
     [HideInInspector]
@@ -98,11 +106,11 @@
 
     void r_l()
     {
-        AnimTransform.DOLocalRotate(new Vector3(0, 0, 1), 0.1f).OnComplete(l_r);
+        AnimTransform.DOLocalRotate(new Vector3(0, 0, wobble_angle), wobble_time).OnComplete(l_r);
     }
     void l_r()
     {
-        AnimTransform.DOLocalRotate(new Vector3(0, 0, -1), 0.1f).OnComplete(r_l);
+        AnimTransform.DOLocalRotate(new Vector3(0, 0, -wobble_angle), wobble_time).OnComplete(r_l);
     }
     #endregion
 }
